A competitor's timing record can only be brought back to its starting state by creating a new one, which loses what was filled in since, such as the driver list and the class full name. Clearing it by hand means knowing every timing member and its odd starting value. Callers need one operation that returns an existing record to the timing state of a newly created one, for a given segment count. Number, class, class name, sponsor, vehicle, team, transmitter, drivers and category must survive. Newly created records must start exactly as they do today.

The record mixes two kinds of data. One kind describes the entry: the identity, the fields copied from the CompetitorInfo, the class full name, the drivers, the category. The other kind is what timing has observed: positions, laps, stops, anchors, pace, kerb counters. Today both are born together and nothing in the class separates them again. When a session starts over, the first kind is still right and the second kind is all wrong.

The only clean start available is the constructor. It needs a CompetitorInfo, and it copies neither ClassName nor Drivers, so a replacement record begins with an empty class name and an empty driver list. Whatever else holds a reference to the old object, probably a lookup by competitor id at least, would also have to be repointed. That is a lot of disturbance for something that is conceptually just forgetting the timing.

Clearing in place from outside is possible but fragile, because the starting values are not uniform. AnchorLoop and FeedLastLoop start at -1, PaceFactor, PaceRatio and PaceCorr start at 1, and PaceOut starts true, while most neighbours start at zero, false or null. A caller who writes zeros everywhere gets a PaceCorr that wipes out any time multiplied by it, and a FeedLastLoop equal to loop index 0. These values live in initializers spread over the property list, so nobody can look them up in one place.

Detail cannot be restarted from outside at all in one step. It is get-only with an initializer, so a caller would have to unset each of its members individually. I give it a private setter: outside code still cannot assign it, but the class itself can swap in a fresh DriverState.

I add a ResetTiming method taking the segment count, and I let the constructor call it instead of keeping a second set of starting values. That second part matters as much as the method. If the initializers stayed and the method repeated them, the two would drift the first time someone changed a default. With the scalar defaults moved out of the properties, the method is the one place that says what a fresh timing state is, and a new record and a reset record agree by construction.

The alternative the code itself suggests is to group the timing members into an inner object and replace that object. It would make a reset a single assignment, but every property would then need a forwarding body to keep its present name, which is far more text for the same outcome. A method with plain assignments is duller and easier to check against the property list, and the existing names and types all stay as they are.

The segment count is an argument rather than MicroBest.Length. MicroBest is settable, so its current length need not be what the record was created with, and a new session may well use a different number of segments. Asking for the count also mirrors the constructor. The comment on MicroBest has to mention both sources of its length, since the constructor is no longer the only one.

Take a record created with nseg 3 that has reached MicroBest {31.2, 0, 40.5}, PaceCorr 1.04, FeedLastLoop 7, KerbCount 3 and KerbByLoop {7: 3}, with two drivers listed. Under the present lines the constructor gives a clean MicroBest {0, 0, 0}, PaceCorr 1, FeedLastLoop -1 and null KerbCount, but on a different object with no drivers. With the new lines, ResetTiming(3) gives those same values and an empty KerbByLoop on the same object, and the two drivers are still there. ResetTiming(4) does the same with a four-element MicroBest.

A negative count deserves care. Today new double[nseg] with nseg -1 throws an OverflowException and no record comes into being. In a reset the record already exists, so a throw halfway through would leave it partly cleared. I therefore allocate MicroBest as the very first statement, so ResetTiming(-1) throws before any member changes. The constructor still throws the same exception for the same input, and zero still gives an empty array.

Collections need a rule. Those with no setter, such as LoopTods, PaceOwn, Limits and PendingRcNotes, can only be emptied in place, so anyone holding a reference to one sees it become empty. Runs, KerbByLoop, ShortByLoop and MicroBest are settable, so I replace them with new instances. That way a run list or kerb map already handed to a published view keeps the contents it had. I say so in a comment, because the difference would otherwise look accidental.

Some members sit close to the line between entry and timing. Category reads as a description of the entry, so it stays. Seed is unset in a newly created record, and I hold to the simple rule that a reset record has the timing state of a new one, so it goes back to unset too; a caller that wants to carry a seed over sets it afterwards. AnchorEpoch likewise returns to 0, and whether any caller compares it with a counter of its own still has to be checked before a reset is wired in there.

For PitOpen, PendingMicro and Seed I assign default rather than spelling out a value. These properties have no initializer, so default is by definition what they hold in a new record, and the intent of returning to the untouched state is clear. The nullable numbers and flags are set to null explicitly, because for KerbCount null carries a meaning of its own: the feed has never counted.

With this many members a single method body would be a wall, so the public method handles the general state and hands over to small private helpers for the lap in progress, the stops, the anchors, the pace estimate, and the kerb and short-cut counters. Several short assignments share a line, as the constructor already does with the copied fields. On construction the helpers also clear collections that are already empty, which costs next to nothing for a record made once per competitor.

A test should pin down three things. A newly created record must still show -1, 1, true and the empty strings where it does now. A record with every timing member changed must, after a reset, match a new one member by member, and comparing over the public properties by reflection would also catch a timing member added later and forgotten in the method. Finally, the entry fields, ClassName, Drivers and Category must be untouched by a reset, and a negative count must leave the whole record as it was.

@@ -3,8 +3,10 @@
  * CompetitorInfo, then lap history, the lap in progress, pit stop tracking, position anchors, pace
  * estimate values, segment timings and kerb and short-cut counters. Apart from CompId, every
  * member is a settable property or a mutable collection, so callers update the record in place as
- * observations arrive. The constructor sizes MicroBest from the segment count. Driver lookups read
- * only the Drivers list.
+ * observations arrive. ResetTiming holds the starting value of every timing member and sizes
+ * MicroBest from the segment count; the constructor runs it once, and callers can run it again to
+ * reuse the record while its entry fields and drivers stay. Driver lookups read only the Drivers
+ * list.
  */
 using System.Collections.Generic;
 using WeldeRex.Contracts.Events;
@@ -27,8 +29,7 @@
         aio = c.CompId; Number = c.Number; Class = c.Class;
         Sponsor = c.Sponsor; Vehicle = c.Vehicle;
         Team = c.TeamName; Transmitter = c.Transmitter;
-        // Elements start at 0.0, so nseg = 3 yields {0, 0, 0} until best values are written.
-        MicroBest = new double[nseg];
+        ResetTiming(nseg);
     }
     public string CompId => aio;
     public string Number { get; set; }            // car number
@@ -43,9 +44,9 @@
    /// read.
    /// </summary>
    public List<DriverView> Drivers { get; set; } = new();
-    public DriverState Detail { get; } = new();
+    public DriverState Detail { get; private set; }
     public int Pos { get; set; }
-    public string PosStatus { get; set; } = "";
+    public string PosStatus { get; set; }
   public int LivePos { get; set; }
     public double LivePosTod { get; set; }
     public int Line { get; set; }
@@ -82,7 +83,7 @@
     /// <summary>
     /// Starts at -1 rather than 0, so the default differs from loop index 0.
     /// </summary>
-    public int AnchorLoop { get; set; } = -1;
+    public int AnchorLoop { get; set; }
     public double? AnchorTod { get; set; }
     public double? AnchorMetres { get; set; }
     public double? AnchorPace { get; set; }
@@ -90,25 +91,25 @@
     /// <summary>
     /// Defaults to 1, so multiplying a time by it changes nothing until a factor is set.
     /// </summary>
-    public double PaceFactor { get; set; } = 1;
+    public double PaceFactor { get; set; }
     public double? LeftGridTod { get; set; }
     public Dictionary<int, List<double>> LoopTods { get; } = new();
     public double? OutTod { get; set; }
     public bool OutInLane { get; set; }
     public bool? OutManual { get; set; }
     // Pace estimate state.
-    public double PaceRatio { get; set; } = 1;
+    public double PaceRatio { get; set; }
     public Dictionary<int, LapRecord> PaceOwn { get; } = new();
     public Dictionary<int, double> PaceGreen { get; } = new();
     /// <summary>
     /// Starts true, unlike the other pace flags, which default to false.
     /// </summary>
-    public bool PaceOut { get; set; } = true;
+    public bool PaceOut { get; set; }
     public bool PaceStanding { get; set; }
     /// <summary>
     /// Like PaceRatio and PaceFactor, this factor starts at the neutral value 1.
     /// </summary>
-    public double PaceCorr { get; set; } = 1;
+    public double PaceCorr { get; set; }
     public double PaceCorrTod { get; set; }
     public int PaceCorrClass { get; set; }
     public double PaceT0 { get; set; }
@@ -126,11 +127,11 @@
     public double? LoopSeenTod { get; set; }
     public int HoldOutlier { get; set; }
     /// <summary>
-    /// Settable, so it can be replaced by an array whose length differs from the constructor's
-    /// nseg.
+    /// Settable, so it can be replaced by an array whose length differs from the nseg last given to
+    /// the constructor or ResetTiming.
     /// </summary>
     public double[] MicroBest { get; set; }
-  public List<RunView> Runs { get; set; } = new();
+  public List<RunView> Runs { get; set; }
     public double? FirstSeen { get; set; }
     public bool InSession { get; set; }
   public SegmentRun PendingMicro { get; set; }
@@ -140,7 +141,7 @@
     /// <summary>
     /// Starts at -1, matching AnchorLoop's default rather than 0.
     /// </summary>
-    public int FeedLastLoop { get; set; } = -1;
+    public int FeedLastLoop { get; set; }
     /// <summary>
     /// Nullable like KerbCount, so null, false and true are three separate states.
     /// </summary>
@@ -149,8 +150,8 @@
     public bool? ShortFlag { get; set; }
     public int KerbUncaptured { get; set; }
     public int ShortUncaptured { get; set; }
-    public Dictionary<int, int> KerbByLoop { get; set; } = new ();
-    public Dictionary<int, int> ShortByLoop { get; set; } = new ();
+    public Dictionary<int, int> KerbByLoop { get; set; }
+    public Dictionary<int, int> ShortByLoop { get; set; }
     public List<TimingRow> Limits { get; } = new ();
     public List<PassRecord> LimitHits { get; } = new ();
     public double? ClosedInt1Tod { get; set; }
@@ -160,6 +161,86 @@
     public int? LapsNotCaptured { get; set; }
     public SeedTime Seed { get; set; }
     /// <summary>
+    /// Puts every timing member at its starting value, on creation and whenever the record is
+    /// reused. CompId, the copied entry fields, ClassName, Drivers and Category are left alone.
+    /// A negative nseg throws before anything is changed. New timing members belong here too.
+    /// </summary>
+    public void ResetTiming(int nseg) {
+        // Elements start at 0.0, so nseg = 3 yields {0, 0, 0} until best values are written.
+        MicroBest = new double[nseg];
+        // Settable collections are replaced, so one handed out earlier keeps its contents;
+        // get-only collections are emptied in place.
+        Runs = new();
+        Detail = new();
+        Pos = 0; PosStatus = "";
+        LivePos = 0; LivePosTod = 0;
+        Line = 0;
+        Laps.Clear();
+        LastLapNo = 0;
+        PreStart.Clear();
+        AfterFlag.Clear();
+        LeftGridTod = null;
+        OutTod = null; OutInLane = false; OutManual = null;
+        FirstSeen = null; InSession = false;
+        PendingRcNotes.Clear();
+        LapsNotCaptured = null;
+        Seed = default;
+        ResetLap();
+        ResetPits();
+        ResetAnchor();
+        ResetPace();
+        ResetLimits();
+    }
+    // Lap in progress, loop passings and segment timings.
+    private void ResetLap() {
+        CurSegs.Clear();
+        CurCross.Clear();
+        CurLoopTod.Clear();
+        CurPositions.Clear();
+        CurCrossEnd = 0; CurLapStart = 0;
+        CurInt1Tod = null; CurInt2Tod = null; CurLineTod = null;
+        ClosedInt1Tod = null; ClosedInt2Tod = null;
+        PassLoopTod = null; PassLoopId = 0;
+        LastLoop = 0; LastLoopTod = 0;
+        LoopTods.Clear();
+        LoopSeenTod = null; HoldOutlier = 0;
+        SegTimes.Clear();
+        SegEntered.Clear();
+        PendingMicro = default;
+        ParkedTod = null; ParkedHold = 0;
+    }
+    private void ResetPits() {
+        PitEvents.Clear();
+        PitOpen = default; PitOpenFromSectors = false;
+        PendingIn = false; PendingOut = false;
+        PitFlagCleared = false;
+        PitHold = null; PitHoldEstimated = false;
+        LastPitExitTod = null; InLapUntil = null;
+    }
+    private void ResetAnchor() {
+        AnchorLoop = -1; AnchorPos = 0; AnchorEpoch = 0;
+        AnchorTod = null; AnchorMetres = null; AnchorPace = null;
+    }
+    private void ResetPace() {
+        PaceFactor = 1; PaceRatio = 1;
+        PaceOwn.Clear();
+        PaceGreen.Clear();
+        PaceOut = true; PaceStanding = false; PaceNoBlock = false;
+        PaceCorr = 1; PaceCorrTod = 0; PaceCorrClass = 0;
+        PaceT0 = 0; PaceClass0 = 0; PaceT = 0;
+        PaceAnchorTod = 0; PaceBaseTod = 0; PaceBaseShare = 0;
+    }
+    // Kerb and short-cut counters; null counts mean the feed has not counted yet.
+    private void ResetLimits() {
+        FeedLastLoop = -1;
+        KerbCount = null; KerbFlag = null; KerbUncaptured = 0;
+        ShortCount = null; ShortFlag = null; ShortUncaptured = 0;
+        KerbByLoop = new();
+        ShortByLoop = new();
+        Limits.Clear();
+        LimitHits.Clear();
+    }
+    /// <summary>
     /// Returns "" instead of throwing when Drivers is empty.
     /// </summary>
     public string FirstDriverName => Drivers.Count > 0 ? Drivers[0].Name : "";
